Updating the instinct list can leave the editing panel pointing at the wrong instinct. The selection is remembered only as a row number. If an earlier instinct is removed, the highlight lands on a different one, and after a larger shrink it can stay on a row that no longer holds an instinct. An emptied list keeps its highlighted row. The composer is also not brought up to date when the row number stays the same.

Please rework the list update so that the selection follows the instinct the player was editing, falls back sensibly when that instinct is gone, and is cleared on an empty list. Row contents should look as they do now.

The list update ends with a small decision about selection. If the number of instincts equals indexOfSelectedInstinct, or if that index is -1, it selects row 0. In every other case it does nothing. All it looks at is a number, so it cannot tell whether the row still holds the instinct the player was working on. That is the root of the trouble, and the rest follows from it.

Take three instincts A, B and C with C selected, so the index is 2. Removing A gives a list of B and C. The length is 2, which equals the index, so today row 0 is selected and the player is moved to B although C is still there. What I want is for the selection to move to row 1, where C now sits.

Now take the same three with B selected, index 1, and remove A again. The length is 2 and the index is 1, so neither condition holds. Row 1 stays tinted, but it now holds C. The composer is not touched by the list update either, so on its own it goes on showing B. Under the new behavior the index becomes 0, row 0 is tinted, and the composer is filled from B.

Larger shrinks are worse. With index 3 and a new list of one instinct, the equality test fails, because it catches only the case where the selected row is exactly one past the end. The index stays at 3. The editor controller reads animalDefinition.instincts at indexOfSelectedInstinct to refresh the composer, so a stale 3 there is an out-of-range read if nothing guards it. Any index past the end should fall back to row 0, which is already the answer for the single case handled today.

The empty list is the last hole. With index 0 and no instincts, the equality test passes and SelectInstinctWithIndex(0) is called, but that method returns at once because the length is not greater than the index. Row 0 therefore keeps its selection tint with no instinct behind it. The field already has a value for having no selection, -1, so an emptied list should restore the row's color and go back to that.

To follow an instinct I need the old array as well as the new one. The view already holds the old one in allInstincts until the update overwrites it, so the new selection has to be worked out before that assignment. This avoids asking callers for an extra argument, and UpdateInstinctList keeps its signature. I considered having the caller adjust the index whenever it removes something, but then every place that changes the list would have to repeat the same arithmetic.

The lookup uses the standard System.Array.IndexOf on the instinct itself. InstinctDefinition is probably a class with ordinary reference equality, in which case this finds the very same object. If it compares by value, two equal instincts could be confused, so I check the current row first and keep it when it still holds an equal instinct. Only after that do I search the whole array. When the caller passes the same array back after changing a field, the current row matches immediately.

If the selected instinct is not found, either because it was deleted or because the caller rebuilt every element, the row number is the next best guess. I keep it while it is in range, as today, and otherwise use row 0. Removing B from A, B, C with B selected therefore leaves row 1 selected, now holding C. That matches today's choice of row, with the difference that the composer is brought up to date too.

Once a row is decided, I pass it through SelectInstinctWithIndex even when the number has not moved. That method restores the previous row, tints the new one, and updates the composer when composerCollectionObject is set. Selecting the same row again is harmless: its saved color is put back first, then read and saved again, so the selection tint never ends up stored as the original color. A caller that refreshes the composer itself afterwards only repeats work on the same instinct.

Selecting on every update does expose one weakness. The tinting code accepts a row without an Image, but the restoring code calls GetComponent and sets the color without checking. Today a kept index never reaches that line during a list update; with the new flow it would on the second update. So the restore step becomes its own method that skips a missing Image and sets the index back to -1, and both the empty list and the start of a new selection use it.

The row building is the other half of the work. It repeats the same choice between a clone and the template's own child for three of the five children, with numbered locals such as transform4 and transform11, and the selection logic sits at the end of all that. I want UpdateInstinctList to read as deciding the selection, filling the rows, then applying the selection, so one row's contents move into a method of their own, with small helpers for cloning and for icons. Named positions for the template children replace the bare 0 to 4.

That part has to stay exact. For row 0, the trigger and action icons are reparented while the trash can is only looked up on the template, and I keep that distinction in case the template is not itself the first list item. The template children are still fetched in the order 0, 1, 2, 3, 4 for later rows, so reparenting cannot shift a lookup in a new way. Labels stay one-based, null sprite arrays still leave the icons alone, and each row still adds one entry to trashCanButtons. The limit for the add button stays at four and gets a name.

A caller can notice three things: the index may change to follow an instinct, the composer is refreshed on each non-empty update, and indexOfSelectedInstinct is -1 after an empty one. The last is the same value the view already reports when it is given an empty list before anything has been selected, since selecting row 0 then does nothing, so code that reads the index has to cope with it already. It is still worth checking how the controller guards its read when the last instinct is deleted.

Tests should pin the cases above by index and by tint: C selected with A removed gives 1, B selected with A removed gives 0, B removed while selected stays at 1, and index 3 with a one-item list gives 0. An empty list should give -1 with row 0 back in its own color, and adding an instinct afterwards should select row 0. One more test should update twice with rows that have no Image and expect no exception. A check on the label, the icons and the trashCanButtons count for two rows would guard the rebuilt row code.

@@ -3,7 +3,8 @@
  * built from five template children: a number label, a trigger icon, a middle child, an action
  * icon and a button collected into trashCanButtons. The second is a composer that highlights the
  * chosen sense and action and shows a color or sound picker. UpdateInstinctList rebuilds the rows
- * and then may select one. SelectInstinctWithIndex tints that row and calls
+ * through FillRow and then keeps the selection on the instinct that had it, wherever that now
+ * sits, or clears it when the list is empty. SelectInstinctWithIndex tints that row and calls
  * UpdateInstinctComposer, which uses SetButtonSelected to fade unchosen buttons. The composer
  * applies detectable ranges only after Activate has replaced the -1 sentinels.
  */
@@ -17,6 +18,20 @@
 [System.Serializable]
 public class InstinctView : MonoBehaviour
 {
+	/// <summary>
+	/// Positions of the children under instinctTemplate. Each later row gets a clone of all five.
+	/// </summary>
+	private const int NumberLabelChild = 0;
+	private const int TriggerIconChild = 1;
+	private const int MiddleChild = 2;
+	private const int ActionIconChild = 3;
+	private const int TrashCanChild = 4;
+	private const int TemplateChildCount = 5;
+	/// <summary>
+	/// Number of filled rows at which the new-instinct button is hidden.
+	/// </summary>
+	private const int MaxInstinctRows = 4;
+	
 	public GameObject collectionObject;
 	public RectTransform[] instinctListItems;
 	public RectTransform instinctTemplate;
@@ -49,7 +64,8 @@
 	/// </summary>
 	[HideInInspector]public InstinctDefinition[] allInstincts;
 	/// <summary>
-	/// Row currently tinted, or -1. originalColorSelectedListItem holds that row's color from
+	/// Row currently selected, or -1 when there is none, as after an update with an empty list.
+	/// If the row has an Image, originalColorSelectedListItem holds that row's color from
 	/// before tinting, so it can be restored when the selection moves.
 	/// </summary>
 	[HideInInspector]public int indexOfSelectedInstinct;
@@ -88,10 +104,13 @@
 	/// <summary>
 	/// Row 0 reuses the template's own children in place, with the trigger and action icons
 	/// reparented to it; later rows get clones of all five. instincts must not outnumber
-	/// instinctListItems, since every row is looked up by its index.
+	/// instinctListItems, since every row is looked up by its index. The selection follows the
+	/// selected instinct to its new row, and the composer is refreshed to match.
 	/// </summary>
 	public virtual void UpdateInstinctList(InstinctDefinition[] instincts)
 	{
+		// Decided first, because it compares the new list with the one still in allInstincts.
+		int selection = this.FindSelectionInList(instincts);
 		this.allInstincts = instincts;
 		this.trashCanButtons = new List<HoverToDelegate>();
 		int num = 0;
@@ -128,73 +147,9 @@
 			num++;
 			i++;
 		}
-		num = 0;
-		InstinctDefinition[] array2 = instincts;
-		for (int j = 0; j < array2.Length; j++)
-		{
-			if (num > 0)
-			{
-				// The label shows the 1-based number; for example, row 1 shows "2".
-				int instinctNumber = num + 1;
-				Transform transform2 = this.instinctTemplate.gameObject.transform.GetChild(0);
-				Transform transform3 = UnityEngine.Object.Instantiate<Transform>(transform2);
-				transform3.GetComponent<Text>().text = string.Empty + instinctNumber;
-				transform3.SetParent(this.instinctListItems[num], false);
-			}
-			int conditionSenseIndex = (int)array2[j].conditionSense;
-			Transform transform4;
-			if (num > 0)
-			{
-				Transform transform5 = this.instinctTemplate.gameObject.transform.GetChild(1);
-				transform4 = UnityEngine.Object.Instantiate<Transform>(transform5);
-			}
-			else
-			{
-				transform4 = this.instinctTemplate.gameObject.transform.GetChild(1);
-			}
-			if (this.orderedTriggerIcons != null)
-			{
-				// Sprite arrays are indexed by the enum's integer value. When set, they need an
-				// entry for each value that occurs.
-				transform4.GetComponent<Image>().sprite = this.orderedTriggerIcons[conditionSenseIndex];
-			}
-			transform4.SetParent(this.instinctListItems[num], false);
-			if (num > 0)
-			{
-				Transform transform6 = this.instinctTemplate.gameObject.transform.GetChild(2);
-				Transform transform7 = UnityEngine.Object.Instantiate<Transform>(transform6);
-				transform7.SetParent(this.instinctListItems[num], false);
-			}
-			int actionIndex = (int)array2[j].action;
-			Transform transform8;
-			if (num > 0)
-			{
-				Transform transform9 = this.instinctTemplate.gameObject.transform.GetChild(3);
-				transform8 = UnityEngine.Object.Instantiate<Transform>(transform9);
-			}
-			else
-			{
-				transform8 = this.instinctTemplate.gameObject.transform.GetChild(3);
-			}
-			if (this.orderedResultActionIcons != null)
-			{
-				transform8.GetComponent<Image>().sprite = this.orderedResultActionIcons[actionIndex];
-			}
-			transform8.SetParent(this.instinctListItems[num], false);
-			Transform transform10;
-			if (num > 0)
-			{
-				Transform transform11 = this.instinctTemplate.gameObject.transform.GetChild(4);
-				transform10 = UnityEngine.Object.Instantiate<Transform>(transform11);
-				transform10.SetParent(this.instinctListItems[num], false);
-			}
-			else
-			{
-				transform10 = this.instinctTemplate.gameObject.transform.GetChild(4);
-			}
-			// Added for every row, row 0 included, so trashCanButtons[i] belongs to instinct i.
-			this.trashCanButtons.Add(transform10.gameObject.GetComponent<HoverToDelegate>());
-			num++;
+		for (int rowIndex = 0; rowIndex < instincts.Length; rowIndex++)
+		{
+			this.FillRow(rowIndex, instincts[rowIndex]);
 		}
 		// With no instincts, the template's children and the composer are hidden, leaving at most
 		// the new-instinct button in row 0.
@@ -216,29 +171,121 @@
 		}
 		// The add button goes into the first free row; for example, after two instincts it goes
 		// into row 2. With four rows filled it is hidden.
-		if (num < 4)
-		{
-			this.newInstinctButton.gameObject.transform.SetParent(this.instinctListItems[num], false);
+		if (instincts.Length < MaxInstinctRows)
+		{
+			this.newInstinctButton.gameObject.transform.SetParent(this.instinctListItems[instincts.Length], false);
 			this.newInstinctButton.gameObject.SetActive(true);
 		}
 		else
 		{
 			this.newInstinctButton.gameObject.SetActive(false);
 		}
-		// Equal length means the selected row just fell off the end, for example selection 2 after
-		// the list shrank to two. That case and the -1 case fall back to row 0. Any other index is
-		// kept without refreshing the composer.
-		if (instincts.Length == this.indexOfSelectedInstinct)
-		{
-			this.SelectInstinctWithIndex(0);
-		}
-		else
-		{
-			if (this.indexOfSelectedInstinct == -1)
-			{
-				this.SelectInstinctWithIndex(0);
-			}
-		}
+		// Applied even when the row number has not moved, since the row may hold another instinct
+		// now and the composer has to match it.
+		if (selection == -1)
+		{
+			this.DeselectInstinct();
+		}
+		else
+		{
+			this.SelectInstinctWithIndex(selection);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row to select once instincts replaces allInstincts, or -1 for an empty list.
+	/// The selected instinct is followed first; if it is gone, its row number is kept while it is
+	/// in range, and row 0 is used otherwise.
+	/// </summary>
+	protected virtual int FindSelectionInList(InstinctDefinition[] instincts)
+	{
+		if (instincts.Length == 0)
+		{
+			return -1;
+		}
+		int current = this.indexOfSelectedInstinct;
+		if (current == -1)
+		{
+			return 0;
+		}
+		if (this.allInstincts != null && current < this.allInstincts.Length)
+		{
+			InstinctDefinition selected = this.allInstincts[current];
+			// The current row wins if it still matches, so equal instincts do not steal the
+			// selection from each other.
+			if (current < instincts.Length && object.Equals(instincts[current], selected))
+			{
+				return current;
+			}
+			int followed = System.Array.IndexOf(instincts, selected);
+			if (followed != -1)
+			{
+				return followed;
+			}
+		}
+		return current < instincts.Length ? current : 0;
+	}
+	
+	/// <summary>
+	/// Builds the contents of one row. Row 0 already shows the template's number label and middle
+	/// child, so only its icons and trash can are handled.
+	/// </summary>
+	protected virtual void FillRow(int rowIndex, InstinctDefinition instinct)
+	{
+		if (rowIndex > 0)
+		{
+			// The label shows the 1-based number; for example, row 1 shows "2".
+			int instinctNumber = rowIndex + 1;
+			Transform numberLabel = this.CloneTemplateChild(NumberLabelChild, rowIndex);
+			numberLabel.GetComponent<Text>().text = string.Empty + instinctNumber;
+		}
+		this.PlaceIcon(TriggerIconChild, rowIndex, this.orderedTriggerIcons, (int)instinct.conditionSense);
+		if (rowIndex > 0)
+		{
+			this.CloneTemplateChild(MiddleChild, rowIndex);
+		}
+		this.PlaceIcon(ActionIconChild, rowIndex, this.orderedResultActionIcons, (int)instinct.action);
+		Transform trashCan;
+		if (rowIndex > 0)
+		{
+			trashCan = this.CloneTemplateChild(TrashCanChild, rowIndex);
+		}
+		else
+		{
+			trashCan = this.instinctTemplate.gameObject.transform.GetChild(TrashCanChild);
+		}
+		// Added for every row, row 0 included, so trashCanButtons[i] belongs to instinct i.
+		this.trashCanButtons.Add(trashCan.gameObject.GetComponent<HoverToDelegate>());
+	}
+	
+	/// <summary>
+	/// Sprite arrays are indexed by the enum's integer value. When set, they need an entry for
+	/// each value that occurs.
+	/// </summary>
+	protected virtual void PlaceIcon(int childIndex, int rowIndex, Sprite[] orderedIcons, int iconIndex)
+	{
+		Transform icon;
+		if (rowIndex > 0)
+		{
+			icon = this.CloneTemplateChild(childIndex, rowIndex);
+		}
+		else
+		{
+			icon = this.instinctTemplate.gameObject.transform.GetChild(childIndex);
+			icon.SetParent(this.instinctListItems[rowIndex], false);
+		}
+		if (orderedIcons != null)
+		{
+			icon.GetComponent<Image>().sprite = orderedIcons[iconIndex];
+		}
+	}
+	
+	protected virtual Transform CloneTemplateChild(int childIndex, int rowIndex)
+	{
+		Transform original = this.instinctTemplate.gameObject.transform.GetChild(childIndex);
+		Transform clone = UnityEngine.Object.Instantiate<Transform>(original);
+		clone.SetParent(this.instinctListItems[rowIndex], false);
+		return clone;
 	}
 	
 	/// <summary>
@@ -246,11 +293,10 @@
 	/// </summary>
 	public virtual void SetTemplateActivity(bool active)
 	{
-		this.instinctTemplate.gameObject.transform.GetChild(0).gameObject.SetActive(active);
-		this.instinctTemplate.gameObject.transform.GetChild(1).gameObject.SetActive(active);
-		this.instinctTemplate.gameObject.transform.GetChild(2).gameObject.SetActive(active);
-		this.instinctTemplate.gameObject.transform.GetChild(3).gameObject.SetActive(active);
-		this.instinctTemplate.gameObject.transform.GetChild(4).gameObject.SetActive(active);
+		for (int childIndex = 0; childIndex < TemplateChildCount; childIndex++)
+		{
+			this.instinctTemplate.gameObject.transform.GetChild(childIndex).gameObject.SetActive(active);
+		}
 	}
 	
 	public virtual void SelectInstinctWithIndex(int index)
@@ -260,12 +306,9 @@
 		{
 			return;
 		}
-		if (this.indexOfSelectedInstinct != -1)
-		{
-			// Restores the old row's color before saving the new one's, since only one original
-			// color is kept.
-			this.instinctListItems[this.indexOfSelectedInstinct].GetComponent<Image>().color = this.originalColorSelectedListItem;
-		}
+		// Restores the old row's color before saving the new one's, since only one original color
+		// is kept.
+		this.DeselectInstinct();
 		Image component = this.instinctListItems[index].GetComponent<Image>();
 		// A row without an Image still becomes the selection, but it stays untinted.
 		if (component != null)
@@ -278,6 +321,24 @@
 		{
 			this.UpdateInstinctComposer(this.allInstincts[index]);
 		}
+	}
+	
+	/// <summary>
+	/// Gives the selected row its own color back and leaves no row selected. A row without an
+	/// Image was never tinted, so there is nothing to restore on it.
+	/// </summary>
+	protected virtual void DeselectInstinct()
+	{
+		if (this.indexOfSelectedInstinct == -1)
+		{
+			return;
+		}
+		Image component = this.instinctListItems[this.indexOfSelectedInstinct].GetComponent<Image>();
+		if (component != null)
+		{
+			component.color = this.originalColorSelectedListItem;
+		}
+		this.indexOfSelectedInstinct = -1;
 	}
 	
 	public virtual void UpdateInstinctComposer(InstinctDefinition instinct)
